The progress-bar editing control routes several keys wrongly. Shift+Enter is kept in the control for a multiline child text box that accepts returns, but the Return character is then swallowed anyway, so no line break can be typed. When there is no child text box, Left and Right are still kept by the control even though there is no caret to move, so arrow navigation between cells stops at this cell. Up is kept when the caret sits at the end of the first line, although it cannot move up from there. Make key handling match what the child text box can actually do.

The editing control decides which keys stay in the control at two points. EditingControlWantsInputKey answers the grid's question of whether the control wants a key. ProcessKeyEventArgs then decides whether a character message is consumed before the base ProgressBar sees it. Both look up the first TextBox among the child controls, and both should agree with each other and with what that text box can do. In three places they do not.

The first mismatch is Return. In EditingControlWantsInputKey, Shift+Enter with no Ctrl or Alt is kept in the control when the text box is multiline and AcceptsReturn is set. The point is to let the user type a line break. ProcessKeyEventArgs undoes this. Its Return case has two branches. The first consumes a 0x102 message unless Shift is down and the text box is a multiline one accepting returns. The second, an else-if on the same m.Msg == 0x102 test, consumes exactly the messages the first branch let through. The comment above it even says that every 0x102 Return is consumed whatever the modifiers or text box. So the control asks for Shift+Enter and then throws away the resulting character. The fix is to drop the second branch. Shift+Enter into a multiline, return-accepting text box then reaches base.ProcessKeyEventArgs, and every other Return character is still consumed as before. Messages with other codes still break out to the base, as they do today.

I considered rewriting the LineFeed case as well, since its condition is an OR whose second half subsumes the first. It is redundant, but it is not wrong. Ctrl with LineFeed under 0x102 is consumed in every case, and nothing else in the file asks for that character. I leave it alone and only correct the comment above the text-box lookup. That comment currently claims that both Return and LineFeed are consumed either way, which stops being true for Return.

The second problem is Left and Right when there is no child text box. Today the Right case keeps the key in left-to-right layout when the negated test !(editingTextBox != null && caret at end) is true. With a null text box the inner conjunction is false, so the negation is true and the method returns true. The comment spells this out: with no text box, the key stays here. Left mirrors it. The result is that a progress-bar cell without a text box swallows both horizontal arrows. The grid never gets to move to the neighbouring cell, even though the control has nothing to do with those keys. Every other text-specific case already behaves sensibly without a text box. Down, Up, Home/End and Delete all require editingTextBox != null before claiming a key, and otherwise fall through to return !dataGridViewWantsInputKey. Left and Right are the odd ones out.

I make Left and Right follow the same pattern. Each requires a text box first, and only then applies the layout-specific caret test. Without a text box they fall through to the final line, so the grid's own wish decides, exactly as for the other caret keys. I deliberately do not make them return false outright. Falling through keeps the behaviour identical to Up, Down, Home/End and Delete, and it respects a grid that does not want the key.

The caret tests in the two cases are four copies of the same two conditions: nothing selected with the caret at position 0, and nothing selected with the caret at Text.Length. Once the null check moves outside, the copies read more clearly as two small private static helpers that take the text box. One reports the caret at the start of the text, the other at the end. Right in left-to-right layout checks the end and Left checks the start, and right-to-left layout swaps them. The helpers assume a non-null text box, and every call sits behind the editingTextBox != null guard. RightToLeft values other than No and Yes still match neither branch and fall through, as they do now.

Take "50%" in a child text box with the caret at 3 and nothing selected, in left-to-right layout. Right finds the caret at the end, so neither branch claims it and the grid may move to the next cell. That is unchanged. With the caret at 1, Right is kept, also unchanged. With no child text box, Right today returns true. After the fix it returns !dataGridViewWantsInputKey, which is false whenever the grid wants the arrow, so the grid navigates.

The third problem is an off-by-one in Up. The comment says Up stays when the caret is not on the first line. The test compares the selection end to the index of the first "\r\n" with >=. A caret whose position equals that index sits just before the line break, at the end of the first line. It is still on the first line, so a text box cannot move up from there. Yet the >= keeps the key, and the grid does not get to move to the row above. The comparison should be strictly greater. The Down case uses IndexOf("\r\n", selectionEnd), which treats a caret at the break as not yet on the last line. With Up corrected, the two cases agree about where the first line ends.

For Up, take the text "a\r\nb". IndexOf("\r\n") is 1. With the caret at 1 and no selection, the present test 1 >= 1 keeps Up in the control, where it does nothing. The new test 1 > 1 is false, so the key falls through to the grid. With the caret at 3, at the start of "b", both versions give true and keep the key, as they should. A text without any line break still fails the IndexOf >= 0 check and falls through, unchanged.

The Return change alters one visible result. A 0x102 Return message with Shift held, sent while a multiline, return-accepting child text box exists, now goes to the base handler instead of returning true. All other Return, LineFeed and Ctrl+A paths keep their current results.

Several comments become false and need rewriting. The file header says the text-specific cases change their answer when no text box is found. It should now say that those keys fall back to what the grid wants, because there is no caret for them to move. The summary on EditingControlWantsInputKey gets the same note. The Right and Left comments currently describe keeping the key without a text box. The Return comment describes the catch-all branch. The Up comment describes the inclusive comparison. The comment above the text-box lookup in ProcessKeyEventArgs needs the correction already mentioned.

Nothing visible from outside the class changes shape. The helpers are private. The public members keep their names and signatures. Callers elsewhere in the program only read EditingControlRowIndex and use the type as the cell's edit type, and neither is touched.

A test should pin down the following. With no child text box, Left and Right return false when dataGridViewWantsInputKey is true and true when it is false, in both layouts. With a text box, Right at the end and Left at position 0, with no selection, also fall through in left-to-right layout, while a caret in the middle keeps both keys. Up on "a\r\nb" falls through with the caret at 1 and is kept at 3. For ProcessKeyEventArgs, a 0x102 Return with Shift and a multiline, return-accepting text box is no longer consumed. The same message without Shift, or without such a text box, still returns true.

@@ -5,8 +5,8 @@
  * reads EditingControlFormattedValue and EditingControlValueChanged to commit. The formatted value
  * is simply the control's Text. Keyboard routing decides which keys the control keeps and which go
  * to the grid. Most of it looks up the first TextBox among the child controls with
- * DataGridViewProgressBarCell.FirstControlOfType, and the text-specific cases change their answer
- * when none is found.
+ * DataGridViewProgressBarCell.FirstControlOfType; when none is found, the caret-movement and
+ * editing keys fall back to whatever the grid wants, because there is no caret for them to move.
  */
 using System;
 using System.ComponentModel;
@@ -66,21 +66,18 @@
         // Needed for the tab key functionality
         protected override bool ProcessKeyEventArgs(ref Message m)
         {
-            // The text box may be null here; the Return and LineFeed cases end up consuming the
-            // key either way.
+            // The text box may be null here. Without a multiline text box that accepts returns,
+            // Return is always consumed; Ctrl with LineFeed is consumed either way.
             TextBox textBox = DataGridViewProgressBarCell.FirstControlOfType<TextBox>(this.Controls);
             // The key code is read from the message's WParam.
             switch ((Keys)(int)m.WParam)
             {
                 case Keys.Return:
-                    // For Return, the second branch catches every message with code 0x102 that the
-                    // first misses, so all such messages are consumed whatever the modifiers or
-                    // text box; other message codes go to the base.
-                    if (m.Msg == 0x102 && ((ModifierKeys != Keys.Shift) || textBox == null || textBox.Multiline == false || !textBox.AcceptsReturn))
-                    {
-                        return true;
-                    }
-                    else if (m.Msg == 0x102)
+                    // Return under code 0x102 is consumed unless it is Shift+Enter into a multiline
+                    // text box that accepts returns. That combination is the one
+                    // EditingControlWantsInputKey keeps in the control, so it goes on to the base
+                    // handler instead of being swallowed. Other message codes go to the base.
+                    if (m.Msg == 0x102 && !(ModifierKeys == Keys.Shift && textBox != null && textBox.Multiline == true && textBox.AcceptsReturn))
                     {
                         return true;
                     }
@@ -206,8 +203,23 @@
             }
         }
         /// <summary>
+        /// True when nothing is selected and the caret is before the first character.
+        /// </summary>
+        private static bool IsCaretAtTextStart(TextBox textBox)
+        {
+            return textBox.SelectionLength == 0 && textBox.SelectionStart == 0;
+        }
+        /// <summary>
+        /// True when nothing is selected and the caret is after the last character.
+        /// </summary>
+        private static bool IsCaretAtTextEnd(TextBox textBox)
+        {
+            return textBox.SelectionLength == 0 && textBox.SelectionStart == textBox.Text.Length;
+        }
+        /// <summary>
         /// Returns true to keep a key in this control and false to let the grid handle it. Keys no
-        /// case claims stay here only when the grid does not want them.
+        /// case claims, including the caret keys when there is no child text box, stay here only
+        /// when the grid does not want them.
         /// </summary>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -216,20 +228,23 @@
             {
                 case Keys.Right:
                     // For left-to-right text, Right stays in the control unless the caret sits at
-                    // the end with nothing selected. With "50%" and the caret at 3, the grid moves
-                    // to the next cell. With no text box, the negated test is true, so the key
-                    // stays here.
-                    if ((this.RightToLeft == RightToLeft.No && !(editingTextBox != null && editingTextBox.SelectionLength == 0 && editingTextBox.SelectionStart == editingTextBox.Text.Length))
-                        || (this.RightToLeft == RightToLeft.Yes && !(editingTextBox != null && editingTextBox.SelectionLength == 0 && editingTextBox.SelectionStart == 0)))
+                    // the end with nothing selected; for right-to-left text the edge is the start.
+                    // With "50%" and the caret at 3, the grid moves to the next cell. With no text
+                    // box there is no caret to move, so the key falls through to the grid's wishes.
+                    if (editingTextBox != null
+                        && ((this.RightToLeft == RightToLeft.No && !IsCaretAtTextEnd(editingTextBox))
+                            || (this.RightToLeft == RightToLeft.Yes && !IsCaretAtTextStart(editingTextBox))))
                     {
                         return true;
                     }
                     break;
                 case Keys.Left:
                     // Mirror of Right: in left-to-right text Left goes to the grid only when the
-                    // caret is at position 0 with no selection.
-                    if ((this.RightToLeft == RightToLeft.No && !(editingTextBox != null && editingTextBox.SelectionLength == 0 && editingTextBox.SelectionStart == 0))
-                        || (this.RightToLeft == RightToLeft.Yes && !(editingTextBox != null && editingTextBox.SelectionLength == 0 && editingTextBox.SelectionStart == editingTextBox.Text.Length)))
+                    // caret is at position 0 with no selection, and with no text box it falls
+                    // through as well.
+                    if (editingTextBox != null
+                        && ((this.RightToLeft == RightToLeft.No && !IsCaretAtTextStart(editingTextBox))
+                            || (this.RightToLeft == RightToLeft.Yes && !IsCaretAtTextEnd(editingTextBox))))
                     {
                         return true;
                     }
@@ -247,11 +262,12 @@
                     }
                     break;
                 case Keys.Up:
-                    // Up stays here when the selection end is at or past the first line break,
-                    // meaning the caret is not on the first line.
+                    // Up stays here when the selection end lies past the first line break, meaning
+                    // the caret is on a later line. A caret exactly at the break is still at the end
+                    // of the first line, so Up is left to the grid there.
                     if (editingTextBox != null
                         && (editingTextBox.Text.IndexOf("\r\n") >= 0)
-                        && (editingTextBox.SelectionStart + editingTextBox.SelectionLength >= editingTextBox.Text.IndexOf("\r\n")))
+                        && (editingTextBox.SelectionStart + editingTextBox.SelectionLength > editingTextBox.Text.IndexOf("\r\n")))
                     {
                         return true;
                     }
